In the raw dirty build items dialog, every refill of the page or job list drops the user's place. Switching the display mode selects the first row again, even when the item being inspected is also in the other list. There is also no way to read the lists again without changing the mode or reopening the dialog. Focused and selected items should survive a mode switch whenever the new list contains them. Pressing F5 should reread both lists and stay at or near the same row. The dialog should still open in the last used modes at the first row.

Both fill methods end the same way. They assign a fresh array of wrappers to the grid's `DataSource` and then call `SelectRow(0)` if the view has any rows. Nothing about the previous focus or selection is read before the assignment, so the place is gone by the time the new list appears. For a dialog whose purpose is to compare two ID sets, that is a real nuisance, because the natural question is whether one particular page is in both sets.

The second gap is that the lists are copies. `fillDirtyPages` and `fillDirtyJobs` build a new collection from the manager's ID set, and they run only when a combo box handler calls them. If the managers change while the dialog is open, which is probably possible during a build, the grids keep showing the old sets. The only way to reread one is to move its combo box away and back, and that loses the place twice.

Take `AllDirty` holding pages 11, 12, 13 and 14 in that order, with the user on page 13, which is row handle 2. If `AllToBuild` holds 12, 13 and 14, switching to it today selects row 0, which is page 12. With the new code the switch looks for ID 13, finds it at row handle 1, then focuses and selects it. If the other list does not contain 13 and nothing else was selected, the first row is used, as it is now.

The place has to be remembered by ID and not by object. Every fill creates new `PageWrapper` and `JobWrapper` instances, so comparing references would never find a match. Row handles alone are not enough either, because the same item can sit at another position in the other list. I therefore read the ID from the row object, widening the page's `int` to `long` so that one piece of code serves both grids.

I could give the two wrappers a common interface for that ID, but there are only two wrapper types and both already have an `ID` property. A small method that tests for each type is enough, and the classes the grids bind to stay untouched. Rows that are not data rows, such as group rows, yield no ID and are ignored.

A reload needs a different fallback from a mode switch. After F5 the list is the same set at a later moment, so if the focused item has gone, the sensible place is the same row position. After a mode switch the position in the old list says nothing about the new one. That is why the fill methods take `keepPosition`: the combo box handlers pass false and the reload passes true.

For the reload, take the same four pages with the focus on 14 at row handle 3, and suppose 14 has been built and left the set. The new list has three rows, so the handle is limited to 2 and page 13 gets the focus. If 13 had gone instead while the user was on it, handle 2 would still be valid and would now be page 14. Today the only way to see the new set is to switch modes twice, and that ends on page 11.

Multiple selection deserves care, since I don't know from here whether the views' `Init` enables it. `GetSelectedRows` gives the selected handles in either case, and I allow for it returning null. Selected IDs that still exist are selected again. If the focused item is missing but some selected items remain, the first of those takes the focus, so focus and selection do not drift apart. If none remain, the focused row becomes the selection.

The selection work runs between `BeginSelection` and `EndSelection`, with the latter in a finally block, so that many selected rows are handled as one selection update. On a reload I also put `TopRowIndex` back and then make the focused row visible. The order matters, because a shorter list could otherwise leave the focused row outside the visible part of the grid.

Opening the dialog needs attention as well. Today `rawDirtyBuildItemsForm_Load` first fills both grids in index 0 mode and only then applies the saved indexes, which refills any grid whose index differs. If refills keep the place, that sequence would carry the first `AllDirty` page into the saved `AllToBuild` list, and the dialog would open on an arbitrary row. With the lists above, a saved index of 1 opens on page 12 today; after a first fill on 11 it happens to be harmless, but a first fill whose top page sits lower in the second list would not be.

So the saved indexes have to be applied before the first fill. I move that into `InitiallyFillLists`, inside the block where `_duringFill` suppresses the fill methods. The direct handler calls that follow then load each grid once, in the saved mode, with nothing remembered, and the first row is selected. The keys and the default of 0 stay as they are, so stored values still apply.

For the key itself I override `ProcessCmdKey`, which sees F5 whether a grid or a combo box has the focus. A button would need a designer change and a localized caption, and neither belongs in this class alone. F5 reloads both lists and not just the visible tab, which avoids relying on the order of the tabs. Whether the base form already gives F5 a meaning still has to be checked; if it does, this dialog's handling now comes first.

Callers are not affected. The constructor, `Initialize` and `DoUpdateUI` keep their signatures, and the fill methods that gain a parameter are private. One thing to check is what `GetJobByID` does for a job that disappears between reading the IDs and resolving them. That gap exists today, but F5 during a running build makes it easier to hit.

A test should use two lists with overlapping IDs and pin down four cases. A mode switch keeps a shared item focused, and it falls back to row 0 for an item that is missing. A reload keeps the nearest row when the focused item has gone, including when that was the last row. Opening with a saved index of 1 fills the grid once and starts at the first row. An empty list must also pass through a reload without an exception, and the next non-empty fill must then select its first row.

@@ -5,12 +5,14 @@
  * there. On load the form zooms itself, fills both combo boxes from the private fill-mode enums
  * and restores each combo's last index. It then binds the left selector list to the tab control.
  * Wrapper classes expose each item under property names that match the grid columns' field names,
- * and closing the form saves both indexes.
+ * and closing the form saves both indexes. F5 reads both managers again. A refilled grid keeps the
+ * focused and selected items that are still in its list.
  */
 namespace NorvoFen.Main.BuildPublish.Extended {
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// _duringFill stays true while items are added and SelectedIndex is set to 0. That
+        /// _duringFill stays true while items are added and SelectedIndex is set, first to 0 and
+        /// then to the saved index, so that each grid is filled only once and in its saved mode. An
         /// assignment can raise SelectedIndexChanged, and the flag makes the fill methods return at
         /// once instead of filling against half-built lists. The finally block clears the flag even
         /// if filling throws. Each handler is then called once directly to load its grid. Item1 of
@@ -111,7 +114,14 @@
                         new MyTuple<string, PageFillMode>(StringHelper.GetEnumDescription(fillMode, true), fillMode));
                 }
 
+                // When nothing was saved, index 0 serves as the default. A saved 1 selects
+                // AllToBuild and lists AllPageIDsToBuild.
                 this.dirtyPagesDisplayModeComboBox.SelectedIndex = 0;
+                this.dirtyPagesDisplayModeComboBox.SelectedIndex =
+                    ConvertHelper.ToInt32(
+                        PersistanceHelper.RestoreValue(
+                            this.dirtyPagesDisplayModeComboBox.Name,
+                            this.dirtyPagesDisplayModeComboBox.SelectedIndex));
 
                 this.dirtyJobsDisplayModeComboBox.Properties.Items.Clear();
                 foreach (var fillMode in (JobFillMode[])Enum.GetValues(typeof(JobFillMode))) {
@@ -120,6 +130,10 @@
                 }
 
                 this.dirtyJobsDisplayModeComboBox.SelectedIndex = 0;
+                this.dirtyJobsDisplayModeComboBox.SelectedIndex =
+                    ConvertHelper.ToInt32(
+                        PersistanceHelper.RestoreValue(
+                            this.dirtyJobsDisplayModeComboBox.Name, this.dirtyJobsDisplayModeComboBox.SelectedIndex));
             } finally {
                 this._duringFill = false;
             }
@@ -127,6 +141,18 @@
             this.dirtyJobsDisplayModeComboBox_SelectedIndexChanged(null, null);
         }
 
+        /// <summary>
+        /// F5 reloads both lists, no matter which control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                this.reloadLists();
+                return true;
+            } else {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -135,7 +161,9 @@
         /// Copies the chosen manager ID set into an IntCollection and looks the pages up through
         /// the project's page manager. Each page is wrapped for the grid.
         /// </summary>
-        private void fillDirtyPages() {
+        /// <param name="keepPosition">True when the same list is read again, false when the mode
+        /// has changed. See restorePlace.</param>
+        private void fillDirtyPages(bool keepPosition) {
             if (!this._duringFill) {
                 using (new WaitCursor(this)) {
                     var tuple = (MyTuple<string, PageFillMode>)this.dirtyPagesDisplayModeComboBox.SelectedItem;
@@ -156,13 +184,10 @@
 
                     var dirtyPages =
                         MainHost.Instance.WebProject.PageManager.GetPagesWithIDs(pageIDsToShow.ToArray());
-                    this.dirtyPagesGridControl.DataSource = dirtyPages.Select(
-                        page => new PageWrapper(page)).ToArray();
-
-                    // On an empty result the grid keeps no selected row.
-                    if (this.dirtyPagesGridView.RowCount > 0) {
-                        this.dirtyPagesGridView.SelectRow(0);
-                    }
+                    refillGrid(
+                        this.dirtyPagesGridView,
+                        dirtyPages.Select(page => new PageWrapper(page)).ToArray(),
+                        keepPosition);
                 }
             }
         }
@@ -171,7 +196,8 @@
         /// Jobs are resolved one ID at a time through the job manager. The query is deferred, so
         /// GetJobByID runs only when ToArray builds the data source.
         /// </summary>
-        private void fillDirtyJobs() {
+        /// <param name="keepPosition">Same meaning as in fillDirtyPages.</param>
+        private void fillDirtyJobs(bool keepPosition) {
             if (!this._duringFill) {
                 using (new WaitCursor(this)) {
                     var tuple = (MyTuple<string, JobFillMode>)this.dirtyJobsDisplayModeComboBox.SelectedItem;
@@ -190,14 +216,134 @@
 
                     var jobs = from jobID in jobIDsToShow select this._jobDirtyManager.GetJobByID(jobID);
 
-                    this.dirtyJobsGridControl.DataSource = jobs.Select(
-                        job => new JobWrapper(job)).ToArray();
-
-                    if (this.dirtyJobsGridView.RowCount > 0) {
-                        this.dirtyJobsGridView.SelectRow(0);
+                    refillGrid(
+                        this.dirtyJobsGridView,
+                        jobs.Select(job => new JobWrapper(job)).ToArray(),
+                        keepPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both managers again. The modes stay as they are, so each grid shows the current
+        /// state of the list it already shows.
+        /// </summary>
+        private void reloadLists() {
+            this.fillDirtyPages(true);
+            this.fillDirtyJobs(true);
+            this.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a grid and puts focus and selection back afterwards.
+        /// </summary>
+        private static void refillGrid(GridView view, object[] items, bool keepPosition) {
+            var place = capturePlace(view);
+            view.GridControl.DataSource = items;
+            restorePlace(view, place, keepPosition);
+        }
+
+        /// <summary>
+        /// Remembers items by ID, because every fill creates new wrapper objects and an item can
+        /// have another row handle in the new list.
+        /// </summary>
+        private static GridPlace capturePlace(GridView view) {
+            var place = new GridPlace {
+                FocusedRowHandle = view.FocusedRowHandle,
+                FocusedItemID = getItemID(view, view.FocusedRowHandle),
+                TopRowIndex = view.TopRowIndex
+            };
+
+            // Without a selection the view may return null.
+            foreach (var rowHandle in view.GetSelectedRows() ?? new int[0]) {
+                var itemID = getItemID(view, rowHandle);
+                if (itemID.HasValue) {
+                    place.SelectedItemIDs.Add(itemID.Value);
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses and selects the remembered items that the new list contains. When the focused
+        /// item is gone, the first item that is still selected takes the focus. When there is none,
+        /// keepPosition decides between the old row position and the first row. On an empty list the
+        /// grid keeps no selected row.
+        /// </summary>
+        private static void restorePlace(GridView view, GridPlace place, bool keepPosition) {
+            if (view.DataRowCount > 0) {
+                int? focusedRowHandle = null;
+                var selectedRowHandles = new List<int>();
+
+                for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+                    var itemID = getItemID(view, rowHandle);
+                    if (itemID.HasValue) {
+                        if (itemID == place.FocusedItemID) {
+                            focusedRowHandle = rowHandle;
+                        }
+                        if (place.SelectedItemIDs.Contains(itemID.Value)) {
+                            selectedRowHandles.Add(rowHandle);
+                        }
                     }
                 }
-            }
+
+                if (!focusedRowHandle.HasValue) {
+                    if (selectedRowHandles.Count > 0) {
+                        focusedRowHandle = selectedRowHandles[0];
+                    } else if (keepPosition && place.FocusedRowHandle > 0) {
+                        // The list can have become shorter than the old position.
+                        focusedRowHandle = Math.Min(place.FocusedRowHandle, view.DataRowCount - 1);
+                    } else {
+                        focusedRowHandle = 0;
+                    }
+                }
+
+                if (selectedRowHandles.Count <= 0) {
+                    selectedRowHandles.Add(focusedRowHandle.Value);
+                }
+
+                view.BeginSelection();
+                try {
+                    view.ClearSelection();
+                    view.FocusedRowHandle = focusedRowHandle.Value;
+
+                    foreach (var rowHandle in selectedRowHandles) {
+                        view.SelectRow(rowHandle);
+                    }
+                } finally {
+                    view.EndSelection();
+                }
+
+                if (keepPosition) {
+                    // Scroll back first, then make sure that the focused row is in view.
+                    view.TopRowIndex = place.TopRowIndex;
+                    view.MakeRowVisible(focusedRowHandle.Value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page or job ID of a data row, or null for any other row.
+        /// </summary>
+        private static long? getItemID(GridView view, int rowHandle) {
+            if (!view.IsDataRow(rowHandle)) {
+                return null;
+            }
+
+            var row = view.GetRow(rowHandle);
+
+            var pageWrapper = row as PageWrapper;
+            if (pageWrapper != null) {
+                return pageWrapper.ID;
+            }
+
+            var jobWrapper = row as JobWrapper;
+            if (jobWrapper != null) {
+                return jobWrapper.ID;
+            }
+
+            return null;
         }
 
         #endregion
@@ -205,9 +351,8 @@
         #region event processing
 
         /// <summary>
-        /// Runs InitiallyFillLists first, so both grids start in index 0 mode. The restored indexes
-        /// are applied afterwards, and any changed index raises SelectedIndexChanged, which refills
-        /// that grid.
+        /// InitiallyFillLists restores the saved indexes before it fills the grids, so both grids
+        /// start in their saved mode with the first row selected.
         /// </summary>
         private void rawDirtyBuildItemsForm_Load(object sender, EventArgs e) {
             if (!this.DesignMode) {
@@ -217,19 +362,6 @@
 
                 this.InitiallyFillLists();
 
-                // When nothing was saved, the current index 0 serves as the default. A saved 1
-                // selects AllToBuild and lists AllPageIDsToBuild.
-                this.dirtyPagesDisplayModeComboBox.SelectedIndex =
-                    ConvertHelper.ToInt32(
-                        PersistanceHelper.RestoreValue(
-                            this.dirtyPagesDisplayModeComboBox.Name,
-                            this.dirtyPagesDisplayModeComboBox.SelectedIndex));
-
-                this.dirtyJobsDisplayModeComboBox.SelectedIndex =
-                    ConvertHelper.ToInt32(
-                        PersistanceHelper.RestoreValue(
-                            this.dirtyJobsDisplayModeComboBox.Name, this.dirtyJobsDisplayModeComboBox.SelectedIndex));
-
                 // The tab control's initializing events are connected before the selector list is
                 // bound to it, and one UI update follows.
                 this.ConnectTabControlInitializingEvents(this.xtraTabControl1);
@@ -255,12 +387,12 @@
         /// Refills the page grid for the new mode, then refreshes UI state.
         /// </summary>
         private void dirtyPagesDisplayModeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            this.fillDirtyPages();
+            this.fillDirtyPages(false);
             PerformUpdateUI(null);
         }
 
         private void dirtyJobsDisplayModeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            this.fillDirtyJobs();
+            this.fillDirtyJobs(false);
             PerformUpdateUI(null);
         }
 
@@ -305,6 +437,32 @@
         #endregion
 
         #region helper classes
+
+        /// <summary>
+        /// The user's place in a grid before its rows are replaced. FocusedItemID is null when no
+        /// data row had the focus.
+        /// </summary>
+        private class GridPlace {
+            #region constructors and destructors
+
+            public GridPlace() {
+                this.SelectedItemIDs = new HashSet<long>();
+            }
+
+            #endregion
+
+            #region public properties
+
+            public int FocusedRowHandle { get; set; }
+
+            public long? FocusedItemID { get; set; }
+
+            public int TopRowIndex { get; set; }
+
+            public HashSet<long> SelectedItemIDs { get; private set; }
+
+            #endregion
+        }
 
         /// <summary>
         /// Member values double as combo indexes and as the persisted value. The resource keys
